An invoice's creation and export dates cannot be relied on to share a clock. Each keeps whatever local or UTC reading it is handed, so an export stamped in local time can appear to precede the invoice's own creation, and a date with no stated zone shifts when converted to UTC.

Both dates should always read back as UTC, including on invoices restored from a serialized copy. Local times should be converted; dates without a zone should count as UTC already, keeping their clock reading. A date never set must still read as DateTime.MinValue.

The two date setters, dateCreated and dateExported, copy the incoming value straight into their fields. A DateTime carries a Kind that says whether its reading is UTC, local or unstated, and nothing here looks at it. The property therefore hands back a clock reading whose meaning depends on who assigned it last.

That matters because DateTime comparison and subtraction work on ticks and ignore Kind. Two readings taken on different clocks compare without any error and give a wrong answer. Within a single invoice the obvious question is how long after creation it was exported, and that is exactly the question that breaks if one side is local and the other is UTC.

The program already has a convention for one of them: the invoice manager stamps dateCreated with DateTime.UtcNow. Whether whatever stamps dateExported follows the same habit still has to be checked, but the class accepts either without complaint, so the convention is only as good as each caller's memory of it.

Take a machine four hours behind UTC. An invoice is created at 10:00 UTC on 3 June 2024, and five minutes later dateExported is given DateTime.Now, which reads 06:05. Under the present setters the invoice holds 10:00 and 06:05, so it looks exported three hours and fifty-five minutes before it existed. With conversion in the setter, dateExported becomes 10:05 UTC and the difference is the true five minutes.

The second case is a date with no stated kind. Date columns generally come back that way, so an invoice loaded from storage probably receives Unspecified values through these same setters. A stored 10:00 that was written as UTC then reads as 10:00 Unspecified, and ToUniversalTime on the same machine treats it as local and returns 14:00. If the setter marks it as UTC, the reading stays 10:00 and ToUniversalTime leaves it alone.

Treating Unspecified as UTC is the choice that needs defending, since some caller may build a date by hand and mean local time. Converting it as local would shift a loaded value on every machine that is not on UTC, and saving it again would write the shifted value back, so the stored time would drift. Marking it as UTC never moves the ticks, so for unlabelled input the clock reading is what it is today and only the label changes.

I considered fixing this where the dates are assigned instead. That leaves every future assignment free to repeat the mistake, and it does nothing for values that arrive unlabelled. Switching the properties to DateTimeOffset would state the zone outright, but it changes a public type and probably the column mapping, which is far too much for this. The setter is the one place that every ordinary assignment passes through.

Converting in the getters would be another option, but then the fields would still hold mixed readings, and a local value would be interpreted by whichever machine happens to read it. Converting on arrival uses the zone of the machine where the local time was most likely taken, which is the right one. It also means the getters can stay as plain returns.

The class is marked Serializable, and that opens a second way in. Formatters that work on fields fill them directly and never call the setters, so a copy serialized while it held a local date would come back with that date untouched. A method marked OnDeserialized that runs both fields through the same conversion closes that gap. It needs the System.Runtime.Serialization namespace, which is part of the standard library. A local reading in such a copy is converted with the zone of the machine that restores it, which is the best that can be done at that point.

DateTime.MinValue needs its own rule, because both fields start there and it serves as the unset marker. If a Local MinValue went through conversion on the machine four hours behind UTC, it would become 04:00 on the first day of year one, and a check against DateTime.MinValue would stop matching. So the conversion returns MinValue as it came, before it looks at the kind. An invoice built without either date, as an existing test does, keeps its defaults.

The conversion is safe to repeat. A UTC value is returned as given, so an invoice whose dates were already brought to UTC passes through the deserialization step without moving, and assigning a property its own value changes nothing. For the manager's UtcNow stamp the outcome is the same as today, both in ticks and in kind.

One limit remains around the autumn clock change. A local time constructed by hand inside the repeated hour does not say which pass it belongs to, and the framework reads it as standard time. I accept that, because the information is missing from the input. Rows saved earlier with a local reading in dateExported are a similar matter: they keep their reading and are now labelled UTC, and correcting them would be a data job, separate from this class.

Callers will notice two things. Assigning DateTime.Now and reading it back gives the UTC reading, not the local one, and a value that used to come back unlabelled now says Utc, which text formats that print the kind will show as a trailing Z. ToLocalTime gives the same answer as before for unlabelled dates, because it already assumes UTC for them. The comments on the class, the header and both fields should state this rule, since the header currently speaks only of values being stored as given.

Tests should assign a Local value to each property and expect value.ToUniversalTime() with a Utc kind, assign an Unspecified one and expect equal ticks with a Utc kind, and assign MinValue in each kind and expect it to equal DateTime.MinValue. The Local cases only prove something on a machine whose zone is not UTC, so the Kind assertion matters there. For the deserialization step, the test has to put a local value into the private field by reflection before serializing, since the setter would convert it first.

@@ -2,9 +2,11 @@
  * Holds one charge booked against a support case: the amount, quantity, service details, invoice
  * type, booking user and export markers. Each is a stored property with a non-null or zero
  * default. Nothing in the class computes a total or checks the values, so amount and quantity are
- * stored exactly as callers give them.
+ * stored exactly as callers give them. The two dates are the exception: both are brought to UTC as
+ * they arrive, so that the creation and export times of one invoice can be compared.
  */
 using System;
+using System.Runtime.Serialization;
 using CalsaVel.Domain.PersistenceSupport;
 
 namespace CalsaVel.Domain
@@ -12,6 +14,22 @@
     /// <summary>
     /// CaseInvoices.
     /// </summary>
+    /// <remarks>
+    /// Once set, dateCreated and dateExported always read back as UTC. What a caller assigns is
+    /// handled by its DateTime.Kind:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Utc is kept as given.
+    /// </description></item>
+    /// <item><description>
+    /// Local is converted, so a local and a UTC reading of the same moment store the same time.
+    /// </description></item>
+    /// <item><description>
+    /// Unspecified is taken to be UTC already: the clock reading stays and only the kind is set.
+    /// </description></item>
+    /// </list>
+    /// DateTime.MinValue means "not set" and is never converted.
+    /// </remarks>
     [Serializable]
     [PersistentClass("tbCaseInvoice", "tbCaseInvoice_ID")]
     public class CaseInvoice : Persistent
@@ -72,7 +90,9 @@
         }
         
         /// <summary>
-        /// Stays DateTime.MinValue until a caller sets it.
+        /// Stays DateTime.MinValue until a caller sets it. From then on it holds a UTC time,
+        /// whichever kind of DateTime the caller passed: 06:00 local on a machine four hours
+        /// behind UTC is held as 10:00.
         /// </summary>
         private DateTime _dateCreated = DateTime.MinValue;
         /// <summary>
@@ -82,12 +102,14 @@
         public DateTime dateCreated
         {
             get { return _dateCreated; }
-            set { _dateCreated = value; }
+            set { _dateCreated = ToUtc(value); }
         }
 
         /// <summary>
         /// dateExported and exportToERP are independent: setting the flag does not stamp the date,
-        /// and an unset date stays DateTime.MinValue.
+        /// and an unset date stays DateTime.MinValue. A date that is set is held in UTC, on the
+        /// same clock as dateCreated, so subtracting the two gives the real time between
+        /// creation and export.
         /// </summary>
         private DateTime _dateExported = DateTime.MinValue;
         /// <summary>
@@ -97,7 +119,7 @@
         public DateTime dateExported
         {
             get { return _dateExported; }
-            set { _dateExported = value; }
+            set { _dateExported = ToUtc(value); }
         }
 
         private bool _exportToERP;
@@ -186,5 +208,50 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// Formatters that fill the fields directly bypass the property setters, so a copy that was
+        /// serialized with a local or unspecified date is brought to UTC here. Dates that are
+        /// already UTC, and dates that were never set, are left as they are.
+        /// </summary>
+        /// <param name="context">Required by the serialization callback; not used.</param>
+        [OnDeserialized]
+        private void BringDatesToUtc(StreamingContext context)
+        {
+            _dateCreated = ToUtc(_dateCreated);
+            _dateExported = ToUtc(_dateExported);
+        }
+
+        /// <summary>
+        /// Gives the UTC form of an invoice date. Applying it twice gives the same result as
+        /// applying it once.
+        /// </summary>
+        /// <param name="value">The date as it was assigned or restored.</param>
+        /// <returns>
+        /// The same moment with DateTimeKind.Utc, or the value itself if it is the "not set" marker.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Converting the marker from local time could move it off DateTime.MinValue, and the
+            // date would then look as if it had been set.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified date as local and shift it, so a
+                    // stored UTC time would drift each time it is loaded and saved again.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
